The schema update builds tables from the mapped entities, but the only index a table ever gets is its primary key. The associations in the mapping are skipped entirely, so following a relationship from parent to children scans the whole child table, and this gets worse as data grows. We want the update to make the key columns of every mapped association searchable by index, in new and existing databases, without duplicating an index that already serves and without dropping anything. The first update of a large database may take longer, and must not be cut off for that.

The constructor walks the mapped classes and, for each one, goes over `PersistentDataMembers` with the filter `!m.IsAssociation`. Columns go into `tabelas`; the associations are filtered out and nothing else picks them up. `Atualiza` therefore has no idea which columns relate one table to another. When it creates a table, the only key it writes is the `PRIMARY KEY` clause built from `chave`, and an existing table only receives `ADD COLUMN` and `CREATE TRIGGER` statements.

InnoDB indexes the primary key and nothing else unless told to. A child table that holds a parent's id in an ordinary column has to be read in full each time somebody asks for that parent's children, and a join that starts from the parent pays the same price. The mapping already states exactly which columns take part, so the information is at hand and merely discarded.

Take an invented child table `Pedido` with key `Id` and an association whose `ThisKey` is `ClienteId`. Today the update issues a `CREATE TABLE` ending in PRIMARY KEY (`Id`), and that is all. With the new lines the same table is followed by CREATE INDEX IF NOT EXISTS `ix_ClienteId` ON `Pedido` (`ClienteId`). The other side of the association, the parent's `Id`, asks for an index too, but the parent's primary key already answers it and no statement is sent.

I considered real foreign key constraints, since InnoDB would index the referencing columns by itself. But a constraint also changes what writes are accepted, and it would refuse to be created on a database that already holds orphan rows. That turns a performance improvement into a possible startup failure and a new rule for every insert and delete. A plain index leaves results and accepted data alone, which is all this need calls for.

An association can be declared on either class, or on only one of them, and I do not want to depend on the foreign key flag being set correctly. So each association asks for an index on both ends: `ThisKey` on its own table and `OtherKey` on the other one. The end that is a primary key drops out by itself. The requests are resolved only after the loop over the classes, because the other table may come later in the scan.

Some associations may point at something that this class does not create as a table, such as a view or a class outside the scanned namespaces. `adicionaIndice` looks the table up in `tabelas` and each member among its columns, and quietly gives up if anything is absent. It is better to omit an index than to send SQL for a column that is not there. Reading `Association` does make LINQ to SQL resolve the keys, so a malformed association probably raises an error at this point rather than at its first query.

Existing databases may already carry indexes somebody made by hand, under any name. Comparing names would produce duplicates, so I read `information_schema.STATISTICS` and compare columns. A request is satisfied when the leading columns of some index are the same set as the requested ones. Order inside that set does not matter, because following an association compares every key column for equality. I read only BTREE indexes, since a full-text or hash index cannot serve a lookup on leading columns.

A link table shows why the leading part matters. With a primary key over `PedidoId` and `ProdutoId`, in that order, a request for `PedidoId` is already served by the key and is skipped. A request for `ProdutoId` is not, because it is the second column, so it gets `ix_ProdutoId`. For a table created in the same run the snapshot knows nothing, so the key columns of the model are put into its list when the table is made.

Requests can also overlap each other. If one association uses `A` and another uses `A` and `B`, creating the wider index first makes the narrower one unnecessary, so I process them by descending number of columns. Each index created joins the list as well, which takes care of the common case of both classes declaring the same association: the second request finds the first one's index and stops there.

MariaDB refuses a TEXT or BLOB column in an index without a length, so those need a prefix. I use 191, which is 764 bytes in utf8mb4 and stays inside even the older 767-byte limit. The awkward part is that an existing column keeps its type, which may differ from the model. If the model says `LONGTEXT NULL` but the database has a `VARCHAR(50)`, a prefix of 191 would be rejected as longer than the column.

For that reason `colunasExistentes` now returns the data type along with each column name, and the prefix is decided from the real type whenever the column already exists. Only a column that is new in this run falls back to its `Definicao`. In the case above the present type is `varchar`, so the column is indexed whole; in a new table the same member gives `ClienteId`(191) instead. The check for missing columns goes from `Contains` to `ContainsKey` and otherwise keeps its meaning.

Index names only have to be unique within a table, so `ix_` plus the column names is enough and stays readable. Past the 64 characters MariaDB allows, the name is cut and ends with its full length. `IF NOT EXISTS` makes two services starting at once harmless. Its price is that an unrelated index already holding the chosen name would suppress ours; I accept that, as it needs a deliberate or very unlucky clash, and the outcome is no worse than today's.

Building an index over a large table can take longer than a command's usual time limit, and being cut off halfway would make the update fail at every start. `executa` therefore accepts an optional limit, and only the index statements pass 0, which by ADO.NET convention means no limit. All other statements keep the default they have now. The caller builds an `Esquema` and calls `Atualiza` with the same two arguments, so it needs no change, though its first run may well last longer.

Tests should pin down the statements and their absence. A fresh database should have an index on the child's key column and no extra one on the parent's primary key. A second run should create no index. An index made by hand under another name should prevent ours, and an index where the column comes second should not. I would also check a text key in a new table, a text key over an existing `VARCHAR(50)`, and a composite association declared on both sides.

@@ -1,7 +1,8 @@
 /*
- * The constructor reads the mapping model and reflection into two maps: table name to columns, and
- * view name to its SELECT. Atualiza applies both maps to one database. It creates the database,
- * the RowVersion sequence, each missing table or missing column, and the version triggers, then
+ * The constructor reads the mapping model and reflection into three maps: table name to columns,
+ * table name to the column sets its associations need indexed, and view name to its SELECT.
+ * Atualiza applies the maps to one database. It creates the database, the RowVersion sequence,
+ * each missing table, missing column or missing index, and the version triggers, then
  * replaces every view. The Tipos region turns SQL Server type names from DbType, or else the
  * member's CLR type, into MariaDB types.
  */
@@ -20,7 +21,8 @@
     /// The schema of the mapped entities, read from their mapping attributes: one table for each
     /// class marked [Table] in Domain.entity and DataAccess.Entity, with its mapped columns, and
     /// on each byte[] version column the triggers that give it a new value on every insert and
-    /// update, and the views of DataAccess.DBView. Atualiza brings a database to it, adding only
+    /// update, an index for the key columns of each mapped association, and the views of
+    /// DataAccess.DBView. Atualiza brings a database to it, adding only
     /// what is missing and making the views anew.
     /// </summary>
     internal class Esquema
@@ -48,6 +50,17 @@
         /// overwrites an earlier one.
         /// </summary>
         private readonly Dictionary<string, string> visoes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps a table name to the column sets that its associations look rows up by. The same
+        /// set can be there more than once, and a set can be served by the primary key already;
+        /// criaIndices sorts that out against the database.
+        /// </summary>
+        private readonly Dictionary<string, List<List<Coluna>>> indices = new Dictionary<string, List<List<Coluna>>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How much of a TEXT or BLOB column goes into an index. In utf8mb4, 191 characters take
+        /// at most 764 bytes, which fits every InnoDB row format.
+        /// </summary>
+        private const int tamanhoDoPrefixo = 191;
 
         public Esquema(MetaModel modelo)
         {
@@ -59,12 +72,12 @@
                 .Where(t => t.Namespace != null && (t.Namespace.StartsWith("Domain.entity") || t.Namespace.StartsWith("DataAccess.Entity")))
                 .OrderBy(t => t.FullName);
 
+            var associacoes = new List<MetaAssociation>();
             foreach (var tipo in tipos)
             {
                 var tabela = modelo.GetTable(tipo);
-                // "dbo.Conta" becomes "Conta", the name used in the SQL and compared with
-                // information_schema.
-                var nome = tabela.TableName.StartsWith("dbo.", StringComparison.OrdinalIgnoreCase) ? tabela.TableName.Substring(4) : tabela.TableName;
+                var nome = nomeDaTabela(tabela);
+                associacoes.AddRange(tabela.RowType.PersistentDataMembers.Where(m => m.IsAssociation).Select(m => m.Association));
                 List<Coluna> colunas;
                 if (!tabelas.TryGetValue(nome, out colunas))
                     tabelas[nome] = colunas = new List<Coluna>();
@@ -86,6 +99,14 @@
                 }
             }
 
+            // Only now are all the tables known, and an association can point to any of them. Both
+            // ends are asked for, since it can be declared on either class and followed both ways.
+            foreach (var associacao in associacoes)
+            {
+                adicionaIndice(associacao.ThisMember.DeclaringType.Table, associacao.ThisKey);
+                adicionaIndice(associacao.OtherType.Table, associacao.OtherKey);
+            }
+
             // The views of DataAccess.DBView: each class names its view and holds the SELECT that
             // makes it in a Definicao constant, in MariaDB's SQL.
             foreach (var tipo in typeof(AppDataContext).Assembly.GetTypes().Where(t => t.Namespace == "DataAccess.DBView").OrderBy(t => t.FullName))
@@ -100,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks for an index over the columns of an association key. A key of a table or column
+        /// that is not part of this schema, such as that of a view, is left out.
+        /// </summary>
+        private void adicionaIndice(MetaTable tabela, IEnumerable<MetaDataMember> chave)
+        {
+            List<Coluna> colunas;
+            if (tabela == null || !tabelas.TryGetValue(nomeDaTabela(tabela), out colunas))
+                return;
+            var pedido = chave.Select(m => colunas.FirstOrDefault(c => string.Equals(c.Nome, m.MappedName, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (pedido.Count == 0 || pedido.Contains(null))
+                return;
+
+            List<List<Coluna>> pedidos;
+            if (!indices.TryGetValue(nomeDaTabela(tabela), out pedidos))
+                indices[nomeDaTabela(tabela)] = pedidos = new List<List<Coluna>>();
+            pedidos.Add(pedido);
+        }
+
         public void Atualiza(ContextParameters parametros, string databaseName)
         {
             // This connection string names no database, so the database can be created before any
@@ -118,11 +158,16 @@
                 // The existing columns are read once, before the loop. Tables created below are
                 // missing from this snapshot, but each table key is visited only once.
                 var existentes = colunasExistentes(conexao);
+                // The same holds for the indexes.
+                var indexadas = indicesExistentes(conexao);
 
                 foreach (var tabela in tabelas)
                 {
                     var colunas = tabela.Value;
-                    HashSet<string> jaExistem;
+                    List<List<string>> jaIndexadas;
+                    if (!indexadas.TryGetValue(tabela.Key, out jaIndexadas))
+                        jaIndexadas = new List<List<string>>();
+                    Dictionary<string, string> jaExistem;
                     // A missing table is created with all its columns and one PRIMARY KEY over
                     // every key column, in column order. Without key columns, the clause is left
                     // out.
@@ -130,17 +175,22 @@
                     {
                         var definicoes = colunas.Select(c => nome(c.Nome) + " " + c.Definicao).ToList();
                         var chave = colunas.Where(c => c.IsChave).Select(c => nome(c.Nome)).ToList();
+                        // The primary key made here serves lookups like any other index.
+                        jaIndexadas.Add(colunas.Where(c => c.IsChave).Select(c => c.Nome).ToList());
                         if (chave.Any())
                             definicoes.Add("PRIMARY KEY (" + string.Join(", ", chave) + ")");
                         executa(conexao, "CREATE TABLE " + nome(tabela.Key) + " (\n  " + string.Join(",\n  ", definicoes) + "\n) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_general_ci");
                     }
                     else
                     {
-                        // An existing table only gains the columns it lacks. Existing columns keep
-                        // their type, and no column is dropped.
-                        foreach (var coluna in colunas.Where(c => !jaExistem.Contains(c.Nome)))
+                        // Of the columns, an existing table only gains those it lacks. Existing
+                        // columns keep their type, and no column is dropped.
+                        foreach (var coluna in colunas.Where(c => !jaExistem.ContainsKey(c.Nome)))
                             executa(conexao, "ALTER TABLE " + nome(tabela.Key) + " ADD COLUMN " + nome(coluna.Nome) + " " + coluna.Definicao);
                     }
+
+                    // Every column is there by now. For a table just created jaExistem is null.
+                    criaIndices(conexao, tabela.Key, jaExistem, jaIndexadas);
 
                     foreach (var versao in colunas.Where(c => c.IsVersao))
                     {
@@ -163,33 +213,68 @@
         }
 
         /// <summary>
-        /// Maps each table name to its column names, both ignoring case, for the database the
-        /// connection has selected.
-        /// </summary>
-        private static Dictionary<string, HashSet<string>> colunasExistentes(DbConnection conexao)
-        {
-            var existentes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// Maps each table name to its column names, both ignoring case, and each column to its
+        /// data type without size, for the database the connection has selected.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> colunasExistentes(DbConnection conexao)
+        {
+            var existentes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             using (var comando = conexao.CreateCommand())
             {
-                comando.CommandText = "SELECT TABLE_NAME, COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()";
+                comando.CommandText = "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()";
                 using (var leitor = comando.ExecuteReader())
                 {
                     while (leitor.Read())
                     {
-                        HashSet<string> colunas;
+                        Dictionary<string, string> colunas;
                         if (!existentes.TryGetValue(leitor.GetString(0), out colunas))
-                            existentes[leitor.GetString(0)] = colunas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        colunas.Add(leitor.GetString(1));
+                            existentes[leitor.GetString(0)] = colunas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        colunas[leitor.GetString(1)] = leitor.GetString(2);
                     }
                 }
             }
             return existentes;
         }
 
-        private static void executa(DbConnection conexao, string sql)
-        {
+        /// <summary>
+        /// Maps each table name, ignoring case, to its indexes, the primary key among them, each
+        /// as its column names in index order. Only BTREE indexes count, as full-text and hash
+        /// ones cannot serve a lookup by their leading columns.
+        /// </summary>
+        private static Dictionary<string, List<List<string>>> indicesExistentes(DbConnection conexao)
+        {
+            var existentes = new Dictionary<string, List<List<string>>>(StringComparer.OrdinalIgnoreCase);
             using (var comando = conexao.CreateCommand())
             {
+                comando.CommandText = "SELECT TABLE_NAME, SEQ_IN_INDEX, COLUMN_NAME FROM information_schema.STATISTICS " +
+                    "WHERE TABLE_SCHEMA = DATABASE() AND INDEX_TYPE = 'BTREE' ORDER BY TABLE_NAME, INDEX_NAME, SEQ_IN_INDEX";
+                using (var leitor = comando.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        List<List<string>> daTabela;
+                        if (!existentes.TryGetValue(leitor.GetString(0), out daTabela))
+                            existentes[leitor.GetString(0)] = daTabela = new List<List<string>>();
+                        // The columns of an index are numbered from 1, so a 1 begins the next one.
+                        if (Convert.ToInt64(leitor.GetValue(1)) == 1)
+                            daTabela.Add(new List<string>());
+                        daTabela[daTabela.Count - 1].Add(leitor.GetString(2));
+                    }
+                }
+            }
+            return existentes;
+        }
+
+        /// <summary>
+        /// Runs one statement. The limit is in seconds, 0 for none; without it the command keeps
+        /// its default.
+        /// </summary>
+        private static void executa(DbConnection conexao, string sql, int? limite = null)
+        {
+            using (var comando = conexao.CreateCommand())
+            {
+                if (limite.HasValue)
+                    comando.CommandTimeout = limite.Value;
                 comando.CommandText = sql;
                 comando.ExecuteNonQuery();
             }
@@ -210,6 +295,67 @@
             // table with vi gives its first 59 characters followed by _70_vi.
             var nome = tabela + "_" + sufixo;
             return nome.Length <= 64 ? nome : tabela.Substring(0, 61 - sufixo.Length) + "_" + tabela.Length + "_" + sufixo;
+        }
+
+        private static string nomeDaTabela(MetaTable tabela)
+        {
+            // "dbo.Conta" becomes "Conta", the name used in the SQL and compared with
+            // information_schema.
+            return tabela.TableName.StartsWith("dbo.", StringComparison.OrdinalIgnoreCase) ? tabela.TableName.Substring(4) : tabela.TableName;
+        }
+
+        /// <summary>
+        /// Creates the indexes that the associations of a table need and that no index in
+        /// jaIndexadas serves yet. tipos holds the data types of the columns that were there
+        /// before this run, or is null for a new table.
+        /// </summary>
+        private void criaIndices(DbConnection conexao, string tabela, Dictionary<string, string> tipos, List<List<string>> jaIndexadas)
+        {
+            List<List<Coluna>> pedidos;
+            if (!indices.TryGetValue(tabela, out pedidos))
+                return;
+
+            // The widest come first, since an index over A and B can also serve a lookup by A.
+            foreach (var pedido in pedidos.OrderByDescending(p => p.Count))
+            {
+                var colunas = pedido.Select(c => c.Nome).ToList();
+                if (jaIndexadas.Any(i => atende(i, colunas)))
+                    continue;
+                // A large table can take long to index, so there is no time limit here.
+                executa(conexao, "CREATE INDEX IF NOT EXISTS " + nome(nomeDoIndice(colunas)) + " ON " + nome(tabela) + " (" + string.Join(", ", pedido.Select(c => colunaDoIndice(c, tipos))) + ")", 0);
+                jaIndexadas.Add(colunas);
+            }
+        }
+
+        private static bool atende(List<string> indice, List<string> colunas)
+        {
+            // An association compares all its key columns for equality, so they only have to be the
+            // leading columns of the index, in any order among themselves.
+            return new HashSet<string>(indice.Take(colunas.Count), StringComparer.OrdinalIgnoreCase).SetEquals(colunas);
+        }
+
+        private static string colunaDoIndice(Coluna coluna, Dictionary<string, string> tipos)
+        {
+            // An existing column keeps its type, which can differ from the mapped one, so the type
+            // in the database decides when there is one.
+            string tipo;
+            if (tipos == null || !tipos.TryGetValue(coluna.Nome, out tipo))
+                tipo = coluna.Definicao;
+            tipo = tipo.ToUpperInvariant();
+            // MariaDB takes TEXT and BLOB columns into an index only with a length.
+            var prefixo = tipo.Contains("TEXT") || tipo.Contains("BLOB");
+            return nome(coluna.Nome) + (prefixo ? "(" + tamanhoDoPrefixo + ")" : "");
+        }
+
+        private static string nomeDoIndice(List<string> colunas)
+        {
+            // Index names are unique within a table only, so the columns are enough. A name over
+            // 64 characters is cut to fit and ends with its full length.
+            var nome = "ix_" + string.Join("_", colunas);
+            if (nome.Length <= 64)
+                return nome;
+            var fim = "_" + nome.Length;
+            return nome.Substring(0, 64 - fim.Length) + fim;
         }
 
         private static bool isBinario(Type tipo)
